The drawing command tests can pass for the wrong reason. When a test names a dialog button that isn't there, the dialog is quietly closed, so the "No" case can't tell a refusal from a missing button. The finder always gets its first row, so nothing shows that the picked item is the one associated.

Make a dialog that can't be answered as asked fail the test, and let a test say which finder row it picks. Also cover refusing or closing the dissociate, delete, find, save-as and print dialogs, and check that dissociating leaves an unselected symbol alone.

Everything in these tests that touches a dialog goes through `Run`. It starts a 200 ms timer, looks at every visible form on each tick, records its title and then answers it. The way it answers is fixed in the tick handler: select the first row of any `ListView`, call the optional `fill`, look for a `Button` whose text equals `button`, click it if it exists, and otherwise call `form.Close()`.

That last fallback is the main weakness. A caller passes null to mean "close it", but a caller who names a button gets the same close when the button is missing. The two intentions share one code path, and the test has no way to learn which of them happened.

`DissociateAnsweredNoKeepsThePlantItem` shows the cost. It passes "No", ignores what `Run` returns, and asserts that the symbol still has T0001 and that one row shows TR-1. Suppose the dialog's button were renamed from "No" to "Cancel". Today `FirstOrDefault` gives null, the form is closed, the plant item stays and the test passes without ever pressing a refusal. It would pass equally if no dialog opened and nothing were dissociated.

The finder has a similar gap. With the rows TR-1 TR-2 TR-3 TR-4, the handler always selects `found.Items[0]`, so the only association the tests can make through it is with TR-1. A command that ignored the selection and took the first row would satisfy `AssociateByFindAssociatesTheSelectedSymbolWithTheItemPicked`, even though its name promises the item picked.

I make the answer a value of its own, an `Action<Form>`, instead of adding a second and third optional parameter to `Run`. The code already leans that way, because `fill` is such an action and `OkInFolder` uses it to click the OK button itself. With `Press`, `Pick`, `CloseDialog` and `InFolder`, each test says what the user does, and `Pick` and `InFolder` take the answer that follows them. A null answer still means closing, so the calls that already pass null as their second argument and no `fill` keep compiling with the same meaning.

`Press` asserts that the button exists and that `CanSelect` is true. The second condition matters because `PerformClick` does nothing on a disabled button. Today that leaves the dialog open, the next tick finds it again, and the run never finishes. Under the new helper the renamed "No" button and the disabled one both end in a failure that gives the dialog's title and the button's text.

A failure can't simply be thrown from the tick handler. An exception there goes to the Windows Forms thread exception handling, not to the test, and the modal dialog would still be waiting. So `Run` catches it, keeps the first one in an `ExceptionDispatchInfo` and closes the form so the command can return. It rethrows in the `finally` after the timer is disposed. If the command itself then throws because its dialog was closed, the answer's failure replaces that exception, which is what I want, since the failure is the cause.

`Pick` looks the row up by its text and clears the current selection before selecting it, so a finder that opens with a row already selected doesn't end up with two. A row that isn't listed fails in the same way as a missing button.

One existing check needs care. The test that closes the finder currently closes it with the first row selected, because the selection happens whatever the button is. That is stricter than closing an untouched finder, so I keep it explicitly with `Pick("TR-1", CloseDialog)`. The other calls with a null answer now close their dialog without touching any list, which is all they ask for.

`OkInFolder` also relies on a side effect. After it clicks `OkButton`, `Run` goes on to close the form, because its `button` argument is null. I can't tell from these lines whether the save-as and print dialogs close themselves on OK, so the helper now clicks and then closes, in the same order as before. The folder part becomes `InFolder`, which lets a test type a folder and then leave without OK.

With that in place I can cover the other outcomes. Answering "No" to `DissociateWithInternals` must leave the grouped symbol with T0001, closing the `DissociateCommand` dialog must do the same for a single symbol, and answering "No" to a delete must leave the symbol on the drawing. A save-as closed with a folder filled in must leave that folder empty, and a print closed without OK must write no print file. Closing whatever `AssociateByFindCommand` opens on a symbol that already has T0001 must keep that item.

For the finder, a theory picks TR-2 and TR-4 and expects the symbol's item to carry that name, with no row showing TR-1. With the present handler a symbol associated through the finder always gets TR-1. With `Pick("TR-4", Press("OK"))` the symbol has to get TR-4. The same means also gives a second symbol TR-2, so that dissociating a selected TR-1 symbol can be shown to leave the unselected one alone.

I compare `ApplicationItem.Name` there, not an SPID, because only T0001 is known here to belong to TR-1. `Name` is probably the item's tag, the text the finder lists, and that should be confirmed on the first run. The delete confirmation is likewise assumed to offer "No" beside the "Yes" the existing test presses. If it doesn't, the new test fails and says so.

The helper's new strictness needs a test too, because it is what every refusal case now rests on. One test answers the dissociate dialog with a button called "Maybe" and expects an exception whose message contains that text, with the symbol still associated. If someone brings the quiet fallback back, that test fails.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SpelCgfInterfaces;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
@@ -62,13 +63,48 @@
             };
         }
 
-        /// <summary>
-        /// Runs; each dialog opened is answered with the button given (a finder's first row picked
-        /// first), or closed when there is no such button. Gives each dialog's title, with a finder's rows.
-        /// </summary>
-        private static List<string> Run(Action run, string button, Action<Form> fill = null)
-        {
+        /// <summary>The answer of a user who closes the dialog without pressing any of its buttons.</summary>
+        private static void CloseDialog(Form form)
+        {
+            form.Close();
+        }
+
+        /// <summary>The answer of a user who presses the button with this text, which has to be there to press.</summary>
+        private static Action<Form> Press(string text)
+        {
+            return form =>
+            {
+                Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+                Assert.True(button != null && button.CanSelect, "\"" + form.Text + "\" has no button \"" + text + "\" to press.");
+                button.PerformClick();
+            };
+        }
+
+        /// <summary>The answer of a user who picks the finder's row with this text, alone, then answers as given.</summary>
+        private static Action<Form> Pick(string row, Action<Form> then)
+        {
+            return form =>
+            {
+                ListView found = form.Controls.OfType<ListView>().FirstOrDefault();
+                ListViewItem item = found?.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == row);
+                Assert.True(item != null, "\"" + form.Text + "\" lists no row \"" + row + "\" to pick.");
+                found.SelectedItems.Clear();
+                item.Selected = true;
+                then(form);
+            };
+        }
+
+        /// <summary>
+        /// Runs; each dialog opened is given the answer, or closed when there is none. Gives each dialog's
+        /// title, with a finder's rows. A dialog that can't be answered so is closed, and the failure is
+        /// thrown once the run is over: thrown from the timer, it wouldn't reach the test.
+        /// </summary>
+        private static List<string> Run(Action run, Action<Form> answer)
+        {
+            if (answer == null)
+                answer = CloseDialog;
             var shown = new List<string>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -76,14 +112,15 @@
                 {
                     ListView found = form.Controls.OfType<ListView>().FirstOrDefault();
                     shown.Add(form.Text + (found == null ? "" : ": " + string.Join(" ", found.Items.Cast<ListViewItem>().Select(i => i.Text))));
-                    if (found != null && found.Items.Count > 0)
-                        found.Items[0].Selected = true;
-                    fill?.Invoke(form);
-                    Button answer = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
-                    if (answer == null)
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(exception);
                         form.Close();
-                    else
-                        answer.PerformClick();
+                    }
                 }
             };
             timer.Start();
@@ -94,6 +131,8 @@
             finally
             {
                 timer.Dispose();
+                // In place of what the run itself may have thrown: its dialog was closed because of this failure.
+                failure?.Throw();
             }
             return shown;
         }
@@ -120,7 +159,7 @@
             m_oManager.Save();
             symbol.Select();
 
-            Assert.Single(Run(Command(new CompositeDocumentCommands.DissociateCommand()), "Yes"));
+            Assert.Single(Run(Command(new CompositeDocumentCommands.DissociateCommand()), Press("Yes")));
 
             Assert.False(symbol.IsAssociated);
             Assert.Equal(0, SymbolRowsOfTR1);
@@ -135,9 +174,23 @@
             other.Select();
             m_oManager.GroupSelectedItems();
 
-            Assert.Single(Run(Command(new CompositeDocumentCommands.DissociateWithInternals()), "Yes"));
+            Assert.Single(Run(Command(new CompositeDocumentCommands.DissociateWithInternals()), Press("Yes")));
 
             Assert.False(associated.IsAssociated);
+        }
+
+        [Fact]
+        public void DissociateWithInternalsAnsweredNoKeepsTheGroupedSymbolsPlantItem()
+        {
+            IGraphic2D associated = Placed(10), other = Placed(40);
+            m_oManager.AssociateItem(associated, "T0001");
+            associated.Select();
+            other.Select();
+            m_oManager.GroupSelectedItems();
+
+            Assert.Single(Run(Command(new CompositeDocumentCommands.DissociateWithInternals()), Press("No")));
+
+            Assert.Equal("T0001", associated.ApplicationItem.SPID);
         }
 
         [Fact]
@@ -148,10 +201,61 @@
             m_oManager.Save();
             symbol.Select();
 
-            Run(Command(new CompositeDocumentCommands.DissociateCommand()), "No");
+            Assert.Single(Run(Command(new CompositeDocumentCommands.DissociateCommand()), Press("No")));
 
             Assert.Equal("T0001", symbol.ApplicationItem.SPID);
             Assert.Equal(1, SymbolRowsOfTR1);
+        }
+
+        [Fact]
+        public void DissociateWithItsDialogClosedKeepsThePlantItem()
+        {
+            IGraphic2D symbol = Placed(10);
+            m_oManager.AssociateItem(symbol, "T0001");
+            m_oManager.Save();
+            symbol.Select();
+
+            Assert.Single(Run(Command(new CompositeDocumentCommands.DissociateCommand()), null));
+
+            Assert.Equal("T0001", symbol.ApplicationItem.SPID);
+            Assert.Equal(1, SymbolRowsOfTR1);
+        }
+
+        /// <summary>Only the selected symbol loses its plant item; the other one on the drawing keeps its own.</summary>
+        [Fact]
+        public void DissociateLeavesTheUnselectedSymbolItsPlantItem()
+        {
+            IGraphic2D selected = Placed(10), other = Placed(40);
+            m_oManager.AssociateItem(selected, "T0001");
+            Selection.Clear();
+            other.Select();
+            Run(Command(new CompositeDocumentCommands.AssociateByFindCommand()), Pick("TR-2", Press("OK")));
+            m_oManager.Save();
+            Selection.Clear();
+            selected.Select();
+
+            Assert.Single(Run(Command(new CompositeDocumentCommands.DissociateCommand()), Press("Yes")));
+
+            Assert.False(selected.IsAssociated);
+            Assert.Equal("TR-2", other.ApplicationItem.Name);
+        }
+
+        /// <summary>
+        /// A button the dialog doesn't have fails the test that names it, so a refusal is never mistaken
+        /// for a dialog merely closed.
+        /// </summary>
+        [Fact]
+        public void AnAnswerTheDialogDoesNotOfferFailsTheRun()
+        {
+            IGraphic2D symbol = Placed(10);
+            m_oManager.AssociateItem(symbol, "T0001");
+            symbol.Select();
+
+            Exception failure = Record.Exception(() => { Run(Command(new CompositeDocumentCommands.DissociateCommand()), Press("Maybe")); });
+
+            Assert.NotNull(failure);
+            Assert.Contains("Maybe", failure.Message);
+            Assert.True(symbol.IsAssociated);
         }
 
         /// <summary>
@@ -166,7 +270,7 @@
             Selection.Clear();
             second.Select();
 
-            Assert.Equal(new[] { "Find: TR-1 TR-2 TR-3 TR-4" }, Run(Command(new CompositeDocumentCommands.AssociateByFindCommand()), "OK"));
+            Assert.Equal(new[] { "Find: TR-1 TR-2 TR-3 TR-4" }, Run(Command(new CompositeDocumentCommands.AssociateByFindCommand()), Pick("TR-1", Press("OK"))));
 
             Assert.Equal("T0001", second.ApplicationItem.SPID);
             Assert.False(first.IsAssociated);
@@ -179,9 +283,38 @@
             IGraphic2D symbol = Placed(10);
             symbol.Select();
 
-            Assert.Single(Run(Command(new CompositeDocumentCommands.AssociateByFindCommand()), null));
+            Assert.Single(Run(Command(new CompositeDocumentCommands.AssociateByFindCommand()), Pick("TR-1", CloseDialog)));
 
             Assert.False(symbol.IsAssociated);
+        }
+
+        /// <summary>The symbol gets the item of the row picked, not the one the finder lists first.</summary>
+        [Theory]
+        [InlineData("TR-2")]
+        [InlineData("TR-4")]
+        public void AssociateByFindAssociatesTheRowPickedNotTheFirst(string row)
+        {
+            IGraphic2D symbol = Placed(10);
+            symbol.Select();
+
+            Assert.Single(Run(Command(new CompositeDocumentCommands.AssociateByFindCommand()), Pick(row, Press("OK"))));
+
+            Assert.Equal(row, symbol.ApplicationItem.Name);
+            Assert.Equal(0, SymbolRowsOfTR1);
+        }
+
+        [Fact]
+        public void AssociateByFindClosedKeepsThePlantItemTheSymbolHas()
+        {
+            IGraphic2D symbol = Placed(10);
+            m_oManager.AssociateItem(symbol, "T0001");
+            m_oManager.Save();
+            symbol.Select();
+
+            Run(Command(new CompositeDocumentCommands.AssociateByFindCommand()), null);
+
+            Assert.Equal("T0001", symbol.ApplicationItem.SPID);
+            Assert.Equal(1, SymbolRowsOfTR1);
         }
 
         /// <summary>
@@ -198,25 +331,54 @@
 
             Run(Command(new CompositeDocumentCommands.Copy()), null);
             Run(Command(new CompositeDocumentCommands.Paste()), null);
-            Run(delete, "Yes");
+            Run(delete, Press("Yes"));
             Assert.Equal(new IGraphic[] { copied }, m_oManager.CgfApplication.ActiveDocument.Childs.Cast<IGraphic>());
             copied.Select();
-            Run(delete, "Yes");
+            Run(delete, Press("Yes"));
 
             Assert.Equal(0, symbols.Count);
         }
+
+        [Fact]
+        public void DeleteAnsweredNoLeavesTheSymbolOnTheDrawing()
+        {
+            IGraphic2D symbol = Placed(10);
+            symbol.Select();
+
+            Assert.Single(Run(() => m_oManager.CgfApplication.ActionManager.StartAction(ActionNames.Delete), Press("No")));
+
+            Assert.Equal(new IGraphic[] { symbol }, m_oManager.CgfApplication.ActiveDocument.Childs.Cast<IGraphic>());
+            Assert.Equal(1, Rad2dEngineApi.Started.RADApplication.ActiveDocument.ActiveSheet.Symbols.Count);
+        }
     
-        /// <summary>Answers the save-as or print dialog: the folder given, then OK.</summary>
+        /// <summary>The control the dialog holds in the field named, or null when it has no such field.</summary>
+        private static Control FieldControl(Form form, string name)
+        {
+            return (Control)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
+        }
+
+        /// <summary>Answers the save-as or print dialog: the folder given (where it asks for one), then the answer.</summary>
+        private static Action<Form> InFolder(string folder, Action<Form> then)
+        {
+            return form =>
+            {
+                Control path = FieldControl(form, "FilePathTextBox");
+                if (path != null)
+                    path.Text = folder;
+                then(form);
+            };
+        }
+
+        /// <summary>Answers the save-as or print dialog: the folder given, then OK, and the dialog closed.</summary>
         private static Action<Form> OkInFolder(string folder)
         {
-            return form =>
-            {
-                var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-                var path = form.GetType().GetField("FilePathTextBox", flags);
-                if (path != null)
-                    ((TextBox)path.GetValue(form)).Text = folder;
-                ((Button)form.GetType().GetField("OkButton", flags).GetValue(form)).PerformClick();
-            };
+            return InFolder(folder, form =>
+            {
+                var ok = FieldControl(form, "OkButton") as Button;
+                Assert.True(ok != null, "\"" + form.Text + "\" has no OkButton to press.");
+                ok.PerformClick();
+                form.Close();
+            });
         }
 
         /// <summary>A folder of its own, and the engine's printer printing to a file there.</summary>
@@ -243,13 +405,13 @@
             IGraphic2D symbol = Placed(10);
             m_oManager.AssociateItem(symbol, "T0001");
 
-            Assert.Equal(new[] { "Save As" }, Run(Command(new CompositeDocumentCommands.SaveAs()), null, OkInFolder(folder)));
+            Assert.Equal(new[] { "Save As" }, Run(Command(new CompositeDocumentCommands.SaveAs()), OkInFolder(folder)));
             Assert.StartsWith("sheet Sheet1", File.ReadAllText(saved));
             File.Delete(saved);
             Factory.GetAppMgr().ShowInPropGridSPID("D0003", "SLDDrawing", false);
-            Run(Command(new CompositeDocumentCommands.BatchSaveAs()), null, OkInFolder(folder));
+            Run(Command(new CompositeDocumentCommands.BatchSaveAs()), OkInFolder(folder));
             Assert.True(File.Exists(saved));
-            Assert.Equal(new[] { "Print" }, Run(Command(new CompositeDocumentCommands.BatchPrint()), null, OkInFolder(folder)));
+            Assert.Equal(new[] { "Print" }, Run(Command(new CompositeDocumentCommands.BatchPrint()), OkInFolder(folder)));
             Assert.Equal("page Sheet1", File.ReadLines(Path.Combine(folder, "print.prn")).First());
 
             Part093_CgfAdapterTests.Scalar("UPDATE Transformer SET ItemTag = 'TR-9' WHERE SP_ID = 'T0001'");
@@ -342,9 +504,31 @@
         {
             string folder = PrintingToAFileIn("print");
 
-            Run(() => m_oManager.CgfApplication.ActionManager.StartAction(ActionNames.PrintActiveDocument), null, OkInFolder(folder));
+            Run(() => m_oManager.CgfApplication.ActionManager.StartAction(ActionNames.PrintActiveDocument), OkInFolder(folder));
 
             Assert.Equal(new[] { "page Sheet1" }, File.ReadAllLines(Path.Combine(folder, "print.prn")));
+        }
+
+        [Fact]
+        public void PrintOfTheActiveDocumentClosedWritesNoPrintFile()
+        {
+            string folder = PrintingToAFileIn("print-closed");
+
+            Assert.NotEmpty(Run(() => m_oManager.CgfApplication.ActionManager.StartAction(ActionNames.PrintActiveDocument), null));
+
+            Assert.False(File.Exists(Path.Combine(folder, "print.prn")));
+        }
+
+        /// <summary>A folder given in the save-as dialog is not written to unless the dialog is answered with OK.</summary>
+        [Fact]
+        public void SaveAsClosedWithAFolderGivenWritesNothingThere()
+        {
+            string folder = PrintingToAFileIn("save-as-closed");
+            Placed(10);
+
+            Assert.Equal(new[] { "Save As" }, Run(Command(new CompositeDocumentCommands.SaveAs()), InFolder(folder, CloseDialog)));
+
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         /// <summary>125's cut command, and the host's cut through 093's manager, take the selected symbol off the drawing.</summary>
